The code that decides which communication module firmware updates a PAC4200 mass operation runs is hard to follow and easy to break. Four near-identical blocks each repeat a parameter position and a slot code as bare numbers. The two number series overlap without matching, so position 3 goes with code 4 and position 5 with code 3.

Please restructure this so that each module's position, code and setup can be read and changed in one obvious place, and the rule for when a module is updated exists only once. Which updaters are created, their order and their setup must stay exactly as today.

CreateUpdaterList turns the mass-operation parameters into the list of updaters. The providers at positions 0 and 1 go straight to AddUpdater. For positions 2 to 5 the method has four blocks of the same shape: fetch the provider, check it against null, compare Slot1 and Slot2 with a code, construct the matching module updater, and add it.

The awkward part is the numbers. Position 2 belongs to code 2, position 3 to code 4, position 4 to code 5, and position 5 to code 3. Both series run from 2 to 5, and they agree only for the first module. Somebody who reads the Profinet block sees 3 on one line and 4 two lines below, and has to work out that both are right. "Correcting" one of them would compile and would quietly select the wrong module.

The second trap is the order of the last two calls in each block. For Profibus and Profinet, SetFirmwareFile runs before AddUpdater. For the N-conductor and DI/DO updaters it is the other way round. A comment in the N-conductor block explains that SetFirmwareFile calls DetectUpdateSlot there, which reads Device.ParameterSetProperties, so Device has to be set first. The DI/DO block uses the same order with no explanation, so it looks like an accident that could be tidied away.

I want to separate the three things that are mixed in each block: which numbers belong to a module, when a module gets an updater, and how its updater is prepared. The numbers become named constants in two groups, one for file positions and one for slot codes. The condition moves into AddModuleUpdater, with the slot comparison in IsModuleFitted. The preparation becomes one small method per module, and CreateUpdaterList shrinks to the two unconditional AddUpdater calls followed by four lines that pair a position, a code and a method.

The obvious further step would be one generic routine that constructs the updater, calls SetFirmwareFile and adds it, always in the same order. I decide against it. Adding first everywhere would let the Profibus and Profinet updaters receive their file with Device already set, and anything that SetFirmwareFile writes could then survive where AddUpdater overwrites it today. That is probably harmless, but it depends on code in those two classes, and a restructuring should not have to bet on it.

A flag for the order would keep the behaviour, but it would hide the reason for the order behind a boolean argument. With a separate method per module, the order is simply the order of the statements, and the comment about Device sits next to the statements it explains. It also keeps the concrete types: IsQuiet, FilePath and SetFirmwareFile are used on each updater class exactly as now, so I need no assumption about a common base class that offers SetFirmwareFile.

A table of descriptions in a static array is another option. With only four modules, four calls already read like a table, and an extra type to hold the rows would add more than it saves. The calls also make the sequence visible: Profibus, Profinet, N-conductor, DI/DO. That sequence has to stay, because the order of the list is the order in which the updaters are handled later.

Take a device whose Slot1 is 4 and whose Slot2 is 3, with providers given at all four positions. Today the Profibus block finds neither slot equal to 2 and adds nothing, the Profinet block matches Slot1, the N-conductor block finds no 5, and the DI/DO block matches Slot2. The list therefore holds the two unconditional entries, then a Profinet updater, then a DI/DO updater. With the new calls, IsModuleFitted gives false for 2, true for 4, false for 5 and true for 3, so the list has the same four entries in the same order.

As a second example, take Slot1 equal to 3, Slot2 equal to 0, and a provider only at position 3. Today position 3 is the Profinet file, its block looks for code 4, and nothing is added. AddModuleUpdater gets ProfinetFileIndex and ProfinetModuleCode, so it also compares with 4 and adds nothing. This is exactly the case that a mix-up of the two series would get wrong, because position 3 and code 3 look as if they belonged together.

Some edge cases need to carry over unchanged. A provider that is present but has an empty FilePath still leads to an entry today, because only the provider itself is checked against null. AddModuleUpdater keeps that check and does not look at FilePath. If both slots report the same code, the present condition is a single "or", so only one updater is created. IsModuleFitted returns one boolean for both slots, so that stays true as well. The provider is also still fetched before the slots are read, and the slots are not read at all when the provider is null.

The constants and the moduleCode parameter are int. The slot values are compared with integer literals today, so comparing them with an int parameter should work for the usual integer types. The declared type of Slot1 and Slot2 still has to be checked against that, although a build settles it at once. The casts of the providers to IFirmwareFileProvider disappear, because the values are fetched with that type argument already and the new methods take it as their parameter type.

A few comments have to move with the code. The introduction at the top of the file says that the list is built from the mass-operation parameters, which leaves out that the slots decide about module firmware, so I complete it. The comment in CreateUpdaterList that lists the codes 2, 4, 5 and 3 would duplicate the constants, so it now states only the rule and why the call order matters. The remark that the provider at position 4 must be an NConductorModuleFirmwareUpdater goes into the N-conductor method, where the SetFirmwareFile call with the cast behind it is made. For DI/DO I note only that the order is the same as for the N-conductor module, since I do not want to claim more about that class than the present code tells me.

Nothing outside this class should notice the change. All new members are private, and CreateUpdaterList keeps its name and signature. The order of the four calls and the pairing of constants are the places where a slip would do damage, so these are what I would review most carefully against the present blocks.

A test should pin down the mapping rather than the structure. For each of the four modules it should set the matching code once in Slot1 and once in Slot2, and expect exactly one updater of the right class carrying the provider's FilePath. It should also cover a given file with no matching module, a matching module with no file, an empty FilePath, and the mixed device with codes 4 and 3 to fix the order. For the N-conductor and DI/DO updaters it is worth checking that Device is already set when SetFirmwareFile runs, because that is the one dependency the compiler cannot guard.

@@ -1,7 +1,8 @@
 /*
  * Runs a PAC4200 firmware update as a mass operation made of several updater actions, one per
- * firmware file. DeviceValidation builds the updater list from the mass-operation parameters,
- * copies this action's communication settings into each updater and validates the ones that have a
+ * firmware file. DeviceValidation builds the updater list from the mass-operation parameters and,
+ * for module firmware, from the modules that the two communication slots report. It also copies
+ * this action's communication settings into each updater and validates the ones that have a
  * file. Execute relies on that list and runs each updater with a file in turn, retrying failures.
  * It stops at the first updater that still fails. Each updater's Status is copied into this
  * action's Status, which drives the retry and stop decisions.
@@ -26,6 +27,19 @@
         /// </summary>
         private List<IFirmwareFileProvider> m_Updaters;
 
+        // Positions of the module firmware files in MassOperationParameter.
+        private const int ProfibusFileIndex = 2;
+        private const int ProfinetFileIndex = 3;
+        private const int NConductorFileIndex = 4;
+        private const int DidoFileIndex = 5;
+
+        // Codes that Slot1 and Slot2 report for a fitted module. They are independent of the file
+        // positions above, although both series run from 2 to 5.
+        private const int ProfibusModuleCode = 2;
+        private const int DidoModuleCode = 3;
+        private const int ProfinetModuleCode = 4;
+        private const int NConductorModuleCode = 5;
+
         public UpdateFirmware(Device device, string actionText)
           : base(device, actionText) {
             IsOtherCommunicationAllowedOnMaster = false;
@@ -36,6 +50,15 @@
             // dialog, so updaters must be added through here.
             SetUpdaterParamters((PAC4200DeviceAction)updateAction);
             m_Updaters.Add(updateAction);
+        }
+
+        private void AddModuleUpdater(int fileIndex, int moduleCode, Action<IFirmwareFileProvider> addUpdater) {
+            // A module gets an updater only when its file provider is given and either slot
+            // reports the module. An empty FilePath does not matter here.
+            var firmwareFile = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(fileIndex);
+            if (firmwareFile != null && IsModuleFitted(moduleCode)) {
+                addUpdater(firmwareFile);
+            }
         }
 
         [UsedImplicitly]
@@ -119,6 +142,10 @@
             firmwareUpdater.ModbusRequestProcessor = ModbusRequestProcessor;
         }
 
+        private bool IsModuleFitted(int moduleCode) {
+            return Device.Handle.Communication.Slot1 == moduleCode || Device.Handle.Communication.Slot2 == moduleCode;
+        }
+
         private void ExecuteUpdate(PAC4200DeviceAction firmwareUpdater) {
             firmwareUpdater.ProgressBarDialog = ProgressBarDialog;
             firmwareUpdater.Execute();
@@ -130,52 +157,46 @@
         private void CreateUpdaterList() {
             m_Updaters = new List<IFirmwareFileProvider>();
 
-            // Parameters 0 and 1 are always added; parameters 2 to 5 are added only when given and
-            // when either communication slot reports the matching code 2, 4, 5 or 3.
+            // Parameters 0 and 1 are always added; the module updaters are added only when
+            // AddModuleUpdater finds their file and their module. The order of these calls is the
+            // order of the list.
             AddUpdater(MassOperationParameter.GetValueAt<IFirmwareFileProvider>(0));
             AddUpdater(MassOperationParameter.GetValueAt<IFirmwareFileProvider>(1));
 
-            var updateFilePac = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(2);
-            if (updateFilePac != null) {
-                if (Device.Handle.Communication.Slot1 == 2 || Device.Handle.Communication.Slot2 == 2) {
-                    // Module updaters start with a null device; AddUpdater copies in Device and
-                    // Master.
-                    var updateModulePacProfibusFirmware = new UpdateModulePACProfibusFirmware(null, null) { IsQuiet = true, FilePath = ((IFirmwareFileProvider)updateFilePac).FilePath };
-                    updateModulePacProfibusFirmware.SetFirmwareFile(updateFilePac);
-                    AddUpdater(updateModulePacProfibusFirmware);
-                }
-            }
-
-            var updateFilePacProfinet = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(3);
-            if (updateFilePacProfinet != null) {
-                if (Device.Handle.Communication.Slot1 == 4 || Device.Handle.Communication.Slot2 == 4) {
-                    var updateModulePacProfinetFirmware = new UpdateModulePACProfinetFirmware(null, null) { IsQuiet = true, FilePath = ((IFirmwareFileProvider)updateFilePacProfinet).FilePath };
-                    updateModulePacProfinetFirmware.SetFirmwareFile(updateFilePacProfinet);
-                    AddUpdater(updateModulePacProfinetFirmware);
-                }
-            }
-
-            var updateFileNCO = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(4);
-            if (updateFileNCO != null) {
-                if (Device.Handle.Communication.Slot1 == 5 || Device.Handle.Communication.Slot2 == 5) {
-                    // The provider at index 4 must be an NConductorModuleFirmwareUpdater, because
-                    // SetFirmwareFile casts it.
-                    var updateModuleNCO = new UpdateModuleNConductorFirmware(null, null) { IsQuiet = true, FilePath = ((IFirmwareFileProvider)updateFileNCO).FilePath };
-                    // AddUpdater runs first here so that Device is set before SetFirmwareFile
-                    // calls DetectUpdateSlot, which reads Device.ParameterSetProperties.
-                    AddUpdater(updateModuleNCO);
-                    updateModuleNCO.SetFirmwareFile(updateFileNCO);
-                }
-            }
-
-            var upfateFileDiDo = MassOperationParameter.GetValueAt<IFirmwareFileProvider>(5);
-            if (upfateFileDiDo != null) {
-                if (Device.Handle.Communication.Slot1 == 3 || Device.Handle.Communication.Slot2 == 3) {
-                    var updateModuleDidoFirmware = new UpdateModuleDidoFirmware(null, null) { IsQuiet = true, FilePath = ((IFirmwareFileProvider)upfateFileDiDo).FilePath };
-                    AddUpdater(updateModuleDidoFirmware);
-                    updateModuleDidoFirmware.SetFirmwareFile(upfateFileDiDo);
-                }
-            }
+            AddModuleUpdater(ProfibusFileIndex, ProfibusModuleCode, AddProfibusUpdater);
+            AddModuleUpdater(ProfinetFileIndex, ProfinetModuleCode, AddProfinetUpdater);
+            AddModuleUpdater(NConductorFileIndex, NConductorModuleCode, AddNConductorUpdater);
+            AddModuleUpdater(DidoFileIndex, DidoModuleCode, AddDidoUpdater);
+        }
+
+        // Module updaters start with a null device; AddUpdater copies in Device and Master.
+        private void AddProfibusUpdater(IFirmwareFileProvider firmwareFile) {
+            var updater = new UpdateModulePACProfibusFirmware(null, null) { IsQuiet = true, FilePath = firmwareFile.FilePath };
+            updater.SetFirmwareFile(firmwareFile);
+            AddUpdater(updater);
+        }
+
+        private void AddProfinetUpdater(IFirmwareFileProvider firmwareFile) {
+            var updater = new UpdateModulePACProfinetFirmware(null, null) { IsQuiet = true, FilePath = firmwareFile.FilePath };
+            updater.SetFirmwareFile(firmwareFile);
+            AddUpdater(updater);
+        }
+
+        private void AddNConductorUpdater(IFirmwareFileProvider firmwareFile) {
+            // The provider must be an NConductorModuleFirmwareUpdater, because SetFirmwareFile
+            // casts it.
+            var updater = new UpdateModuleNConductorFirmware(null, null) { IsQuiet = true, FilePath = firmwareFile.FilePath };
+            // AddUpdater runs first here so that Device is set before SetFirmwareFile calls
+            // DetectUpdateSlot, which reads Device.ParameterSetProperties.
+            AddUpdater(updater);
+            updater.SetFirmwareFile(firmwareFile);
+        }
+
+        private void AddDidoUpdater(IFirmwareFileProvider firmwareFile) {
+            var updater = new UpdateModuleDidoFirmware(null, null) { IsQuiet = true, FilePath = firmwareFile.FilePath };
+            // Same order as for the N-conductor module: Device is set before SetFirmwareFile.
+            AddUpdater(updater);
+            updater.SetFirmwareFile(firmwareFile);
         }
     }
 }
